When a workflow asks for the users someone follows, the activity leaves no trace of what it asked for. If a run returns the wrong people or the wrong page, nobody can tell which user, cursor or flags were in force.

Emit a workflow tracking record named `GetFriends.Request` before each request, carrying the five argument values and saying whether the user was named by ID, by screen name, by both or by neither. Supplying both is ambiguous, so that record should stand out as a warning; the others are informational. The request itself must not change.

`Execute` loads argument objects such as `SkipStatus` and `IncludeUserEntities` into `Parameters` and goes straight to `base.Execute(context)`. Nothing in between reports anything. What goes into `Parameters` is also the argument object and not its value, so even someone inspecting that collection does not directly see what the workflow has resolved for this run.

That matters because so much here can be left to defaults. The constructor's summary gives a cursor of -1, `SkipStatus` false and `IncludeUserEntities` true when the workflow sets nothing. A run with an unexpected result could therefore come from an expression that evaluates to something odd, from a default nobody remembers, or from the service. At present these cases look alike from outside.

The natural channel is workflow tracking. The method already receives a `NativeActivityContext`, whose `Track` method accepts a `CustomTrackingRecord`, and the runtime stamps such a record with the activity and the workflow instance. Writing to `System.Diagnostics.Trace` would work too, but it loses that correlation, and a host running several instances would have to untangle the output by hand. I only need `System.Diagnostics` for `TraceLevel`.

A tracking profile selects custom records by name, so the name is something hosts depend on. I make it a public constant, `RequestRecordName`, with the value `GetFriends.Request`, so code that builds a profile need not repeat the literal. The data keys match the argument names in the designer: `UserID`, `Username`, `Cursor`, `SkipStatus` and `IncludeUserEntities`. One more key, `IdentifiedBy`, sums up how the user is named, which is the first question when the wrong list comes back.

Both identifiers present is the one combination I want to raise above informational. The service operation takes `userID` and `username` side by side, and I still have to check which one wins when both carry a value. Whichever it is, the workflow author has asked for something ambiguous. Neither being present is different: a workflow in the tests builds `GetFriends` with only `Result` set, so that is an accepted use, and a warning there would just be noise.

I consider reporting the double identifier as a validation warning from `CacheMetadata` instead. That would show up at design time, but it can only see that two expressions are bound, not what they yield. A workflow may reasonably bind both and let one of them evaluate to null depending on its input. Deciding at run time, from the values, avoids accusing that workflow, so the check belongs with the record.

Take a workflow that sets nothing beyond the defaults. Today it goes to the base class with no record at all. With the change it first emits `GetFriends.Request` at `TraceLevel.Info`, where `IdentifiedBy` is `Neither`, `UserID` and `Username` are null, `Cursor` is -1, `SkipStatus` is false and `IncludeUserEntities` is true. Now take `UserID` "12" and `Username` "sample". Today that is just as silent; afterwards the record is at `TraceLevel.Warning`, `IdentifiedBy` is `Both`, and both strings are in the data.

The diagnostics must not introduce a failure of their own. An identifier that the workflow never sets may be a null property, and calling `Get` on it would throw before the request is made. A small generic helper, `ReadArgument`, returns the type's default for a null argument and otherwise reads the value through the context. I use it for all five so the record is built one way. For the `IdentifiedBy` decision an empty string counts as absent, but the data still holds the raw value, so a reader can tell empty from null.

Position matters as well. I track after `Parameters` is filled and immediately before `base.Execute(context)`, so the record is handed to the runtime whether or not the request then succeeds. I do not attempt a matching record for the outcome: the base class probably completes the call asynchronously, in which case the line after `base.Execute` would not mean that a result exists. A record claiming completion there could mislead more than it helps.

The parameter keys, their order and the call to the base stay as they are, so the request is the same as before. A host without a tracking participant notices nothing. A host whose participant takes all custom records starts to receive one per execution, including the user ID and screen name, which is worth knowing if its tracking store is widely readable. The comment at the top of the file describes `Execute` as copying and then handing over, so it needs to mention the record too.

A test should run the activity with a tracking participant attached and look for the record by name. It should pin down all four `IdentifiedBy` outcomes, the warning level for `Both` and the informational level for the other three, with an empty string treated as absent. It should also check that the defaults arrive as -1, false and true, and that a workflow with no identifiers still reaches the service with the same arguments. Running one activity definition twice and expecting one record per run completes the picture.

@@ -2,11 +2,14 @@
  * Defines a workflow activity that asks for the users a given user follows and yields a UserList.
  * The constructor passes the operation name to the base and sets defaults for the cursor and the
  * two filter flags. CacheMetadata binds and registers five arguments. Execute copies the same five
- * argument objects into the base class's Parameters before the base Execute takes over.
+ * argument objects into the base class's Parameters before the base Execute takes over, and in
+ * between emits a custom tracking record that describes the request.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Activities;
+using System.Activities.Tracking;
 using System.Security.Permissions;
 using Microsoft.CSharp.Activities;
 using WFExtended.Twitter.Activities.Designers;
@@ -19,6 +22,11 @@
 	[Description("Returns a cursored collection of user objects for every user the specified user is following.")]
 	public class GetFriends : TwitterOperationInvoker<UserList>
 	{
+		/// <summary>
+		/// Name of the custom tracking record emitted before each request, for use in tracking profiles.
+		/// </summary>
+		public const string RequestRecordName = "GetFriends.Request";
+
 		/// <summary>
 		/// The defaults are C# expressions evaluated by the runtime, giving a cursor of -1,
 		/// SkipStatus false and IncludeUserEntities true when the workflow sets nothing else.
@@ -83,6 +91,51 @@
 			base.CacheMetadata(metadata);
 		}
 
+		/// <summary>
+		/// Describes the request about to be made, using the argument values resolved for this run.
+		/// </summary>
+		private CustomTrackingRecord CreateRequestRecord(NativeActivityContext context)
+		{
+			string userID = ReadArgument(UserID, context);
+			string username = ReadArgument(Username, context);
+			bool hasUserID = !string.IsNullOrEmpty(userID);
+			bool hasUsername = !string.IsNullOrEmpty(username);
+
+			TraceLevel level = TraceLevel.Info;
+			string identifiedBy = "Neither";
+			if (hasUserID && hasUsername)
+			{
+				// Two identifiers may name two different users, so this record should stand out.
+				level = TraceLevel.Warning;
+				identifiedBy = "Both";
+			}
+			else if (hasUserID)
+			{
+				identifiedBy = "UserID";
+			}
+			else if (hasUsername)
+			{
+				identifiedBy = "Username";
+			}
+
+			CustomTrackingRecord record = new CustomTrackingRecord(RequestRecordName, level);
+			record.Data.Add("IdentifiedBy", identifiedBy);
+			record.Data.Add("UserID", userID);
+			record.Data.Add("Username", username);
+			record.Data.Add("Cursor", ReadArgument(Cursor, context));
+			record.Data.Add("SkipStatus", ReadArgument(SkipStatus, context));
+			record.Data.Add("IncludeUserEntities", ReadArgument(IncludeUserEntities, context));
+			return record;
+		}
+
+		/// <summary>
+		/// Reads an argument for tracking; one that was never set gives the default of its type.
+		/// </summary>
+		private static T ReadArgument<T>(InArgument<T> argument, NativeActivityContext context)
+		{
+			return argument == null ? default(T) : argument.Get(context);
+		}
+
 		protected override void Execute(NativeActivityContext context)
 		{
 			// Clearing first means each run adds the five keys below to an empty set, with nothing
@@ -94,6 +147,9 @@
 			Parameters.Add("skipStatus", SkipStatus);
 			Parameters.Add("includeUserEntities", IncludeUserEntities);
 
+			// Tracked ahead of the call, so the record does not depend on the request succeeding.
+			context.Track(CreateRequestRecord(context));
+
 			base.Execute(context);
 		}
 	}
